When an attached item's shape declares a broken texture size, such as a single number, a zero or nothing at all, that value is carried into the prefixed size table or stops the attachment from being prepared. Such entries should fall back to a sensible size, so one sloppy shape does not spoil its textures.

IsolateTextureSizes copies every entry of the shape's TextureSizes under a prefixed key and never looks at the value. An entry is meant to be a width and a height, but it probably comes from shape data written by hand, possibly by another mod. A one-element array or a zero dimension is cloned as it stands, and a null entry throws at the Clone call. The already-prefixed keys go first, so a broken one also blocks a good unprefixed entry that maps to the same name.

With prefix "p-" and sizes {"cloth":[32,32], "p-cloth":[16]}, the present result is "p-cloth":[16], although a proper size is sitting right there. I want [32,32]. With only {"cloth":[0,16]} on a shape whose TextureWidth and TextureHeight are 64 and 32, the present result is "p-cloth":[0,16], and I want [64,32].

I treat a size as usable when its first two numbers are both above zero. Longer arrays still pass and are cloned whole, because they are copied today and I have no reason to reject them. Both copying loops ignore unusable values, and only afterwards does any declared key still without an entry receive the shape's own width and height. Filling in the default inside the first loop would be shorter, but a broken prefixed key would then still beat a good unprefixed one. Dropping broken keys entirely is also weaker: the later pass over shape.Textures restores only names found there, so a size declared for any other name would vanish.

Entries with usable sizes keep their values and their precedence, and the arrays are still clones. The comment on precedence has to say that it holds for usable sizes. A test should pin down both examples above, a null entry that no longer throws, a negative dimension, a broken key absent from shape.Textures, and the existing case where a valid "p-cloth":[16,16] wins over "cloth":[32,32].

@@ -154,18 +154,23 @@
         }
     }
 
+    /// <summary>
+    /// A size needs a positive width and height; shape files can hold short, zero or null entries.
+    /// </summary>
+    private static bool IsUsableSize(int[]? size) => size is [> 0, > 0, ..];
+
     internal static void IsolateTextureSizes(Shape shape, string prefix)
     {
         // Replace the texture sizes with copies keyed by prefixed texture names.
         var prepared = new Dictionary<string, int[]>();
         if (shape.TextureSizes is not null)
         {
-            // Already-prefixed keys are copied first so they win over unprefixed keys that map to
-            // the same name. With prefix "p-", {"cloth":[32,32], "p-cloth":[16,16]} ends as
-            // "p-cloth":[16,16].
+            // Already-prefixed keys with a usable size are copied first so they win over unprefixed
+            // keys that map to the same name. With prefix "p-",
+            // {"cloth":[32,32], "p-cloth":[16,16]} ends as "p-cloth":[16,16].
             foreach (var pair in shape.TextureSizes)
             {
-                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal) && IsUsableSize(pair.Value))
                 {
                     // Arrays are cloned so later edits cannot reach size arrays shared with the
                     // source shape.
@@ -174,10 +179,19 @@
             }
             foreach (var pair in shape.TextureSizes)
             {
+                if (!IsUsableSize(pair.Value)) continue;
                 prepared.TryAdd(pair.Key.StartsWith(prefix, StringComparison.Ordinal)
                     ? pair.Key
                     : prefix + pair.Key,
                     (int[])pair.Value.Clone());
+            }
+            // Keys left without any usable size get the shape's own texture size.
+            foreach (string key in shape.TextureSizes.Keys)
+            {
+                prepared.TryAdd(key.StartsWith(prefix, StringComparison.Ordinal)
+                    ? key
+                    : prefix + key,
+                    [shape.TextureWidth, shape.TextureHeight]);
             }
         }
         if (shape.Textures is not null)
